In the car report settings, a camera that is checked under more than one node of the channel tree ends up in the report's channel selection once per node. Each checked camera should be selected exactly once, so that reports never work from a repeated channel.

GetCheckedChannelsList walks the nodes returned by GetCheckedChannels and adds Description.Id for every node whose TreeItemType is Camera. It therefore collects one entry per checked node, not one per camera. Nothing in the loop asks whether the id is already in channelsList, and GrubChannels passes that list directly to CreateStrictSelective. The tree describes a configuration hierarchy, so the same camera can probably stand under several containers, and in that case its id is repeated. I still have to check whether the allowed configurations really produce such trees, but a list of selected channels should not depend on how the nodes are arranged.

Suppose camera A is checked under two containers and camera B under one, and the builder reports them as A, A, B. The present loop returns three ids, A, A, B. With the new loop the second A is rejected by addedIds.Add, and the result is A, B. When every camera has only one node, for example A, B, the result is A, B both before and after.

I could remove duplicates in GrubChannels just before the selection is created, but then the helper would still return a misleading list to anyone else who uses it. Returning a HashSet directly would change the helper's return type and would no longer promise an order. Keeping the List and using the set only to recognise ids already added leaves the first occurrence of each camera in its place. Calling Contains on the list would also work, but it scans the list again for each camera node.

The two car reports and the export all take their channels from GrubChannels, so they get the corrected selection without any change of their own. A selection is empty in exactly the same cases as before, because the first occurrence of a camera is always kept. A test should pin down three cases: a camera under two checked nodes gives one id, distinct cameras keep their order, and a checked container contributes no id.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Refreshes the interval selector's time before returning the checked cameras as a strict
-        /// selection.
+        /// selection. Each camera is in the selection once, however many of its nodes are checked.
         /// </summary>
         public SelectedItemsStrict<Guid> GrubChannels()
         {
@@ -68,18 +68,28 @@
             return SelectedItemsStrict<Guid>.CreateStrictSelective(GetCheckedChannelsList());
         }
 
+        /// <summary>
+        /// Returns the ids of the checked cameras without repeats, in the order in which the tree
+        /// builder first reports them.
+        /// </summary>
         private List<Guid> GetCheckedChannelsList()
         {
             var channels = _channelsTreeBuilder.GetCheckedChannels(null);
             var channelsList = new List<Guid>();
+            var addedIds = new HashSet<Guid>();
 
             foreach (var channel in channels)
             {
                 // Other checked node types, such as containers, are skipped.
                 if (channel.TreeItemType == TreeItemType.Camera)
                 {
-                    var tmp = channel;
-                    channelsList.Add(tmp.Description.Id);
+                    Guid channelId = channel.Description.Id;
+
+                    // The same camera may be checked under more than one node.
+                    if (addedIds.Add(channelId))
+                    {
+                        channelsList.Add(channelId);
+                    }
                 }
             }
 
